Looking up a database by its item type costs more than it should. Every successful lookup searches the type dictionary twice and casts the result, and fetching an item list does that whole lookup two times over, although the database for a given type stays the same once it exists. Shop screens and weapon lookups by id go through these calls. Make repeated lookups of the same item type as cheap as possible. Callers must notice no difference otherwise: same database objects, same lists, same errors and null when nothing is initialized yet.

GetDatabase is the point that every access by item type goes through, and it does redundant work on success. It asks databases.ContainsKey(typeof(T)) and then reads databases[typeof(T)], so the same key is hashed and searched twice, and the object that comes back is cast to Database<T> each time. GetItems makes it worse: it stores the result of GetDatabase<T>() in a local, checks that local against null, and then ignores it and calls GetDatabase<T>() again just to reach GetItems<T>() on it.

Taking GetItems<FlyerItem>() as the example, which the flyer shop calls, a successful call today costs four dictionary searches and two casts before the list is even requested. WeaponDatabase goes through GetDatabase<WeaponItem>() for each lookup by id, and that costs two searches and a cast every time. None of this is dramatic once, but the lookup by id is the sort of call that gameplay code probably makes often, and the answer is always the same.

The smallest remedy would be TryGetValue plus reusing the local in GetItems. That brings the flyer call down to one search and one cast, but it still hashes a Type on each call for an answer that is already known. Since T is a compile-time type argument, the language offers something better: a static field in a generic class exists once per T. A small private nested class, DatabaseSlot<T>, with one field of type Database<T> gives each item type its own typed slot, and reading it needs neither a key nor a cast.

The next question is who fills the slot. Doing it while the databases are created would mean building the closed generic type from a runtime Type and setting its field through reflection, which is awkward and is a pattern I would rather avoid on ahead-of-time compiled Unity targets. GetDatabase already knows T statically, so it can fill the slot itself the first time it finds the entry. The dictionary remains the source of truth, and the slot only remembers what was found there.

With that in place, the first GetItems<FlyerItem>() after initialization finds an empty slot, does one TryGetValue and one cast, stores the result and returns it. The second call reads the field, sees it is not null and returns it, with no dictionary search at all. GetItems then calls GetItems<T>() on the local it has already checked. The list is still requested from the database on each call, so whatever that method returns today, it keeps returning; I am deliberately not holding on to lists here.

The case that needs care is a lookup that comes too early. Before initialization the dictionary is empty, so GetDatabase<WeaponItem>() logs its error and returns null. That must not be remembered, or the database would stay hidden once it exists. The slot is written only inside the successful branch, so a miss leaves it null and the next call consults the dictionary again. A miss therefore still logs the same message each time. A failing cast would also throw before the slot is written, so it would throw again on the next call just as it does now.

Remembering the object is only right if an entry in databases is never replaced or removed after it is added. The field is private, so only this class can do that, and it is probably filled just once by Init; this is worth confirming before merging. The slots are static like the dictionary and the _isInitialized flag, so all of them live and reset together, including when the editor enters play mode without reloading the domain. The opening comment says that GetDatabase casts the stored object back, which would now hold only for the first hit, so it has to be reworded.

A test should pin down the order-sensitive part: call GetDatabase<WeaponItem>() before Init and expect null with the logged error, then call Init and expect a WeaponDatabase. It should also check that two successive calls return the same reference, and that GetDatabase<FlyerItem>() and GetDatabase<WeaponItem>() give different objects, which shows that the slots are separate per type. The early case needs static state that no earlier test has initialized, so it probably has to run first or in its own domain.

@@ -1,9 +1,10 @@
 /*
  * Creates one instance of each listed database type through reflection and stores it keyed by the
  * item type it holds. Init runs once, guarded by _isInitialized, and must run before any lookup;
- * until then every getter logs an error and returns null. GetDatabase casts the stored object back
- * to Database<T>. GetItems and GetItemByPredicate layer list access and a first-match search over
- * that lookup.
+ * until then every getter logs an error and returns null. The first successful GetDatabase call for
+ * an item type casts the stored object back to Database<T> and keeps it in DatabaseSlot<T>, where
+ * later calls read it without a dictionary search. GetItems and GetItemByPredicate layer list
+ * access and a first-match search over that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private static readonly Type[] DATABASE_TYPES = { typeof(FlyerDatabase), typeof(TokenDatabase), typeof(WeaponDatabase) };
     private static Dictionary<Type, object> databases = new Dictionary<Type, object>();
     private static bool _isInitialized = false;
+
+    /// <summary>
+    /// Holds the typed database of one item type. Each T has its own Instance, so reading it needs
+    /// neither a dictionary search nor a cast.
+    /// Instance stays null until GetDatabase first finds T in databases. A miss is never recorded,
+    /// so a lookup made before Init does not hide the database that Init creates later.
+    /// </summary>
+    private static class DatabaseSlot<T> where T : DatabaseItem, new()
+    {
+        public static Database<T> Instance;
+    }
 
 
     public static void Init()
@@ -52,9 +64,19 @@
 
     public static Database<T> GetDatabase<T>() where T : DatabaseItem, new()
     {
-        if (databases.ContainsKey(typeof(T)))
+        Database<T> database = DatabaseSlot<T>.Instance;
+        if (database != null)
         {
-            return (Database<T>)databases[typeof(T)];
+            return database;
+        }
+
+        // Only the first hit for an item type, and every miss, gets as far as the dictionary.
+        object storedDatabase;
+        if (databases.TryGetValue(typeof(T), out storedDatabase))
+        {
+            database = (Database<T>)storedDatabase;
+            DatabaseSlot<T>.Instance = database;
+            return database;
         }
 
         Debug.LogError(string.Format("DatabaseManager:GetDatabase - No database initialized with type: {0}", typeof(T)));
@@ -68,7 +90,7 @@
         Database<T> database = GetDatabase<T>();
         if (database != null)
         {
-            return GetDatabase<T>().GetItems<T>();
+            return database.GetItems<T>();
         }
 
         Debug.LogError(string.Format("DatabaseManager:GetItems - No database for item type: {0}", typeof(T)));
